The durations for data age, idle thresholds and the vacuum and reindex periods are written as bare positional numbers, so each needs a comment just to say which unit is meant. Make each value state its own unit, with every duration unchanged, so it can be read and adjusted safely.

The five durations are built with the positional TimeSpan constructors. MaxAgeOfData and the two idle thresholds use the form that takes hours, minutes and seconds, while VacuumPeriod and ReindexPeriod use the form that takes days first. The meaning of the leading number therefore depends on how many arguments follow it. The summaries above these fields mostly spell out that argument order, so they explain the constructor rather than the setting. The risk is real: dropping one zero from new TimeSpan(30, 0, 0, 0) still compiles but yields 30 hours instead of 30 days.

I want the unit to stand in the expression, and the standard factory methods do exactly that: TimeSpan.FromMinutes, TimeSpan.FromHours and TimeSpan.FromDays. Named arguments on the constructors would also help, but they would keep the zero padding and the two different shapes. Once the unit is in the method name, the three summaries have nothing left to say, and the two that describe constructor arguments would be wrong, so they go too. The idle thresholds become one hour rather than 60 minutes, since their own comment already says that is what the value normalizes to.

The values have to stay identical. new TimeSpan(0, 45, 0) gives 00:45:00, and TimeSpan.FromMinutes(45) gives the same 27,000,000,000 ticks. new TimeSpan(30, 0, 0, 0) gives 30.00:00:00, and so does TimeSpan.FromDays(30). On frameworks where these factories take a double, whole numbers this small convert exactly, so rounding is not a concern.

The fields keep their names, their type and their public static readonly modifiers, because a TimeSpan cannot be a const. Code that compares against them should see no difference. A test worth having would pin MaxAgeOfData at 45 minutes, both idle thresholds at 60 minutes and both periods at 720 hours, stated in a different unit from the declaration where possible, so that a slip in the unit shows up.

@@ -49,23 +49,13 @@
 
         public const string SB_SOLLENIX_HASH_URL = "http://sb.listservice.example/sfbrhash.html";
 
-        /// <summary>
-        /// The three-argument TimeSpan reads hours, minutes, seconds, so this is 45 minutes.
-        /// </summary>
-        public static readonly TimeSpan MaxAgeOfData = new TimeSpan(0, 45, 0);
+        public static readonly TimeSpan MaxAgeOfData = TimeSpan.FromMinutes(45);
 
-        /// <summary>
-        /// Both idle thresholds are 60 minutes, which TimeSpan normalizes to one hour.
-        /// </summary>
-        public static readonly TimeSpan IdleTimeBeforeVacuum = new TimeSpan(0, 60, 0);
-        public static readonly TimeSpan IdleTimeBeforeReindex = new TimeSpan(0, 60, 0);
+        public static readonly TimeSpan IdleTimeBeforeVacuum = TimeSpan.FromHours(1);
+        public static readonly TimeSpan IdleTimeBeforeReindex = TimeSpan.FromHours(1);
 
-        /// <summary>
-        /// The four-argument TimeSpan reads days, hours, minutes, seconds, so both periods are 30
-        /// days.
-        /// </summary>
-        public static readonly TimeSpan VacuumPeriod = new TimeSpan(30, 0, 0, 0);
-        public static readonly TimeSpan ReindexPeriod = new TimeSpan(30, 0, 0, 0);
+        public static readonly TimeSpan VacuumPeriod = TimeSpan.FromDays(30);
+        public static readonly TimeSpan ReindexPeriod = TimeSpan.FromDays(30);
 
         /// <summary>
         /// Both Uri objects are built once, during type initialization; a malformed URL string
